On the workflow canvas, a two-output filter card that has something connected to its false branch also shows a database supply dot, as though it were feeding a data link. No such link exists: the only thing connected is ordinary branch flow. The extra dot appears even when the card is not selected, and it misleads anyone reading the graph. A connected false branch should not make the supply dot appear. Genuine database links on other nodes, the dots shown for selected cards, the branch captions and the drag line should all stay as they are.

The supply dot is drawn when one of three things holds: the node is in the data sheet family, hasDbOut is true, or the node is host-eligible and selected. The first and third are deliberate display rules. The second is supposed to mean that a DB link already leaves the node, and that is the one that goes wrong for filters.

hasDbOut comes from DbPortConnections, which walks the connections and sets hasOut for any link whose FromNodeId matches the node and whose FromOutputIndex is 1. It never asks what output 1 means on that particular node. For a filter with two outputs, index 1 is already taken: EdgeCaption treats outputs 0 and 1 as the labelled branches, and PortsOf lays out branch 1 as the false dot. So the same number is read as a branch in one place and as a DB port in another, and a filter satisfies both readings at once.

A concrete case: an unselected filter with two outputs has one link leaving output 1 into input 0 of the next node, and nothing else attached. Today the loop matches FromNodeId, sees index 1 and returns Incoming false, Outgoing true, so the supply condition passes through hasDbOut and the card gains a DB dot beside its branch dots. With the new check, the link is recognised as a branch edge, the result is false and false, and the supply condition fails unless one of the other two rules applies.

The counter-case matters just as much. A node that is not a filter and has a link leaving output 1 gives Outgoing true today and must keep doing so. The new test only excludes an edge when the source node is an ActionFilter whose OutputCount is 2, so for that node the result is still false and true and its dot remains. A filter whose only link leaves output 0 gives false on both sides before and after, because index 0 never counted as a DB link.

I considered patching only the comparison in the loop with an inline filter check. That would fix the symptom, but it would be yet another copy of the same question. The drag code asks whether the node is a filter with two outputs, EdgeCaption asks it again, and PortsOf asks it a third time through outCount. The bug exists because DbPortConnections is the one place that does not ask. I prefer to state the rule once, in IsBranchingFilter, and let all of these places use it, with IsBranchEdge on top for links that leave one of the two branches.

I also want the two meanings of 1 to be visible in the code. DbPortIndex and FalseBranchIndex have the same value but say different things, and a bare literal is exactly what hides the collision. IsDbOutputLink then reads as the definition: the link leaves this node, it leaves at the DB index, and it is not a branch edge. The incoming side keeps its present comparison, since input 1 has no competing branch meaning in this logic.

Swapping the existing checks for the shared helper must not change what they decide. In the drag code and in EdgeCaption the expression is the same one under a name. In PortsOf the present check uses outCount, which is forced to 0 for a parasitic trigger, whereas the helper looks at the type alone. That difference cannot show, because the branch sits inside the outCount > 0 test: by then the node is not parasitic and outCount equals OutputCount. The offsets are still requested for branches 0 and 1 of 2.

Selection deserves a word. If a filter is host-eligible, selecting it still brings up the supply dot, because that part of the condition does not depend on links at all. I leave it alone, since it is a separate rule about offering ports. The visible change is therefore limited to a filter with a connected false branch for which neither of the other two rules applies.

One assumption remains to be checked: whether any saved workflow records a real DB link leaving a two-output filter at index 1. Such a link could not be told apart from a false branch by its index, and the caption logic already treats it as a branch, so following that reading is probably right. The editor's canvas view calls WorkflowCanvasScene.Build, and its signature does not move, so that call needs no attention.

A test can go through Build, since the helpers are private. It should pin that an unselected filter, one that is not host-eligible or is simply not selected, has no DB dots when only its false branch is linked, and still has its two output dots. A second case should keep the supply dot for a non-filter node with a link leaving output 1, and a third should keep the receive dot for a filter with a link into input 1, so the exclusion does not spread to the incoming side.

@@ -144,7 +144,7 @@
             {
                 WorkflowPortKind.MainInput => (WorkflowPortSide)new WorkflowPortSide.Left(),
                 WorkflowPortKind.MainOutput => new WorkflowPortSide.Right(
-                    dragFrom.NodeType == WorkflowNodeType.ActionFilter && dragFrom.NodeType.OutputCount() == 2
+                    IsBranchingFilter(dragFrom)
                         ? AutoLayoutTool.CompactOutputYOffset(dp.BranchIndex, 2)
                         : 0.0),
                 WorkflowPortKind.DbInput => new WorkflowPortSide.Bottom(),
@@ -169,9 +169,7 @@
     {
         // The caption is only replaced when the edge already has a non-empty label, so unlabelled
         // branch edges stay uncaptioned.
-        if (from.NodeType == WorkflowNodeType.ActionFilter && from.NodeType.OutputCount() == 2
-            && conn.FromOutputIndex is 0 or 1
-            && !string.IsNullOrEmpty(conn.Label))
+        if (IsBranchEdge(conn, from) && !string.IsNullOrEmpty(conn.Label))
         {
             // If the filter config yields no text, the edge's own label is kept.
             return EdgeLabelTool.ForFilter(from.Config, conn.FromOutputIndex) ?? conn.Label;
@@ -192,7 +190,7 @@
         // that is 136 − 6 − 24 = 106.
         const double margin = 6.0, labelGap = 24.0;
 
-        // DB ports, only when something's already connected or a host-eligible node is selected.
+        // DB ports, only when a DB link already exists or a host-eligible node is selected.
         // IsDataSheetFamily members always show theirs.
         var dbDots = new List<CanvasPortDot>(2);
         var (hasDbIn, hasDbOut) = DbPortConnections(node, connections);
@@ -207,6 +205,8 @@
                 cx, cy - halfH, true, read,
                 cx, cy - halfH - 14, Lf("wf.module.compact.dbReceiveHelp", read)));
         }
+        // Only an outgoing DB link counts here. A filter's connected false branch is main flow and
+        // doesn't bring up the supply dot.
         if (node.IsDataSheetFamily || hasDbOut || (node.IsHostEligibleForAuxBindingPorts && selected))
         {
             var supply = L(node.IsDataSheetFamily
@@ -242,12 +242,12 @@
         var outCount = node.IsParasiticTrigger ? 0 : node.NodeType.OutputCount();
         if (outCount > 0)
         {
-            if (node.NodeType == WorkflowNodeType.ActionFilter && outCount == 2)
+            if (IsBranchingFilter(node))
             {
                 // Branch 0 is the true dot and branch 1 is the false dot. These are the same
                 // offsets the drag band uses, so both start from one point.
-                var trueDy = AutoLayoutTool.CompactOutputYOffset(0, 2);
-                var falseDy = AutoLayoutTool.CompactOutputYOffset(1, 2);
+                var trueDy = AutoLayoutTool.CompactOutputYOffset(TrueBranchIndex, 2);
+                var falseDy = AutoLayoutTool.CompactOutputYOffset(FalseBranchIndex, 2);
                 var trueName = L("wf.branchLabel.true");
                 var falseName = L("wf.branchLabel.false");
                 outDots.Add(new CanvasPortDot(
@@ -269,18 +269,41 @@
         return (dbDots, inDots, outDots);
     }
 
+    // Output indexes of a branching filter. The false branch has the same number as the DB port of
+    // other nodes, so an output index only has a meaning together with its source node.
+    private const int TrueBranchIndex = 0;
+    private const int FalseBranchIndex = 1;
+
+    // Input / output index of the DB port on nodes that have one.
+    private const int DbPortIndex = 1;
+
+    /// <summary>True for a filter whose two outputs are the true/false branch pair.</summary>
+    private static bool IsBranchingFilter(WorkflowNode node)
+        => node.NodeType == WorkflowNodeType.ActionFilter && node.NodeType.OutputCount() == 2;
+
+    /// <summary>True when a connection leaving <paramref name="from"/> is one of its true/false
+    /// branches, i.e. main flow.</summary>
+    private static bool IsBranchEdge(WorkflowConnection conn, WorkflowNode from)
+        => IsBranchingFilter(from) && conn.FromOutputIndex is TrueBranchIndex or FalseBranchIndex;
+
+    /// <summary>True when the connection leaves this node through its DB port. A false branch has
+    /// the same index but is not a DB link.</summary>
+    private static bool IsDbOutputLink(WorkflowConnection conn, WorkflowNode node)
+        => conn.FromNodeId == node.Id
+            && conn.FromOutputIndex == DbPortIndex
+            && !IsBranchEdge(conn, node);
+
     /// <summary>True when an incoming / outgoing DB link exists on this node: a connection into
-    /// input 1 or out of output 1.</summary>
+    /// input 1, or out of output 1 unless that output is a filter's false branch.</summary>
     private static (bool Incoming, bool Outgoing) DbPortConnections(WorkflowNode node, IReadOnlyList<WorkflowConnection> connections)
     {
         var hasIn = false;
         var hasOut = false;
         foreach (var conn in connections)
         {
-            // Index 1 on either end is treated as the DB link. Any other index, including 0, does
-            // not count.
-            if (conn.ToNodeId == node.Id && conn.ToInputIndex == 1) hasIn = true;
-            if (conn.FromNodeId == node.Id && conn.FromOutputIndex == 1) hasOut = true;
+            // Any index other than the DB port's, including 0, does not count on either end.
+            if (conn.ToNodeId == node.Id && conn.ToInputIndex == DbPortIndex) hasIn = true;
+            if (IsDbOutputLink(conn, node)) hasOut = true;
         }
         return (hasIn, hasOut);
     }
